A mistake in how a job is declared is hard to trace. A marked method with the wrong signature fails with a general binding error that does not say which job or method is at fault, and the next request then works from a half-filled list. Two methods claiming one name are accepted silently, and an empty name passes as a job. Any of these mistakes should stop listing and starting jobs with an invalid-operation error that covers every faulty declaration, by method and by job name where there is one, and repeats on each attempt. Correctly declared jobs must behave as they do now.

All() assigns a new dictionary to the static jobs field and only then fills it from the marked methods. The guard at its top asks only whether the field is non-null, so it cannot tell a finished search from one that broke off halfway. That is harmless while every marked method is sound, but any exception inside the loop leaves a partial dictionary behind for the life of the process.

The easiest way to get such an exception is a signature that does not fit. Suppose someone writes a method Extra with no parameters and marks it with the job name "extra". Today CreateDelegate throws an ArgumentException whose general text speaks of a failed binding and names neither Extra nor "extra". The second call to All() finds jobs non-null and returns whatever was reflected before Extra. A sound job reflected after it is simply absent, so a lookup for it fails as if the name had been mistyped. The tests start a job called "shop" and assert that the start succeeds; in a shared process, a fault in an unrelated method could make that assertion fail with no hint of the cause.

With the new lines the same method produces an InvalidOperationException containing "Job 'extra': 'Void Extra()' must return void and take one Player." The field stays null, so the second call searches again and throws the same message. This is the main thing I want: the failure names its cause, and it does not change character depending on which call happens to be first.

The second mistake is a repeated name. The assignment through the indexer keeps the method reflected last, as the present comment admits. If two methods both claim "shop", one of them can never be started, and which one depends on reflection order, which the runtime does not promise. Under the new lines the second claim is recorded as a problem that mentions both methods. I do not need a separate table of owners for that, because the delegate already stored under the name carries its own Method.

The third is the name itself. A null name makes the dictionary indexer throw an ArgumentNullException about a key, again without the method. An empty name is accepted and becomes a job with a blank entry in Names. Both are now reported as a [Job] without a name. I leave names made of spaces alone, since they can at least be typed with quotes and I have no reason to narrow the rule further.

For the signature check I could compare the return type and parameters by hand, but that would risk refusing methods that bind today, such as one that takes a base type of Player. The CreateDelegate overload with a throwOnBindFailure argument applies the same binding rules and returns null when the method does not fit. That keeps the set of accepted signatures as it is and changes only how a refusal is reported. Wrapping the present call in a try and catch would also work, but it would use an exception for an answer that the library can give as a value.

I collect the problems and throw once after both loops, instead of stopping at the first. Someone who has just split a job in two may well have a wrong signature and a repeated name together, and fixing them one run at a time is tedious. There is one limit: a method that does not fit is reported for its signature and skipped, so if its name is also taken, that shows only once the signature is right. Each method is printed through MethodInfo's own text, which includes return type and parameters, so two overloads with the same name can be told apart.

What a caller can notice is confined to faulty declarations. A misfitting method now gives InvalidOperationException where it gave ArgumentException, and so does a null name where it gave ArgumentNullException. Repeated and empty names, which used to pass, now stop everything that needs the list. I think that strictness is right for errors in source code, but it still has to be checked that no two existing jobs share a name; probably none do, since one of them would be unreachable today. For sound declarations the dictionary has the same keys and equivalent delegates, and it is still built only once.

Several comments would become false or incomplete. The field is no longer non-null after the first call but after the first successful one, and the remark about keeping the last method goes away. The summary on Names should say that reading it can throw, because a usage message built from it would meet the error too. The attribute's Name is where an author looks when declaring a job, so the rules belong there as well.

A test should pin that the existing declarations pass: reading Names succeeds, contains "shop" and holds no blank entry. The failing cases are harder to cover, because the search is fixed to the Jobs type and a faulty method there would break every other test in the same process. I would try them by hand with a temporary method, calling twice to confirm that the second failure matches the first. Making the searched type a parameter only for the sake of a test seems more than this needs.

@@ -1,7 +1,8 @@
 /*
  * Builds the scenes for each runnable job out of plain game objects and graph components, and
  * starts them on EngineHost. All() finds the jobs once by reflection and caches them; Names and
- * Start both read that cache. Start resets the host, points the data path at a folder and runs the
+ * Start both read that cache. A job that is declared wrongly makes the search fail with a message
+ * that names its method. Start resets the host, points the data path at a folder and runs the
  * job's set-up method. A set-up method such as StartUp registers one builder per scene, loads the
  * first scene and runs frames through the player. Stop belongs after Start, once input is done: it
  * sends the app a pause and saves persistent data if any was created.
@@ -15,29 +16,55 @@
 public static partial class Jobs
 {
     /// <summary>
-    /// Job name to set-up delegate; null until the first call to All(), then reused for the life of
-    /// the process.
+    /// Job name to set-up delegate; null until a call to All() succeeds, then reused for the life of
+    /// the process. A search that fails leaves it null, so it never holds only some of the jobs.
     /// </summary>
     static Dictionary<string, Action<Player>> jobs;
 
     // Every method marked [Job] is a job that the example can start.
     static Dictionary<string, Action<Player>> All()
     {
-        // Reflection runs only on the first call; later calls return the same dictionary.
+        // Reflection runs until it has succeeded once; later calls return the same dictionary.
         if (jobs != null) return jobs;
-        jobs = new Dictionary<string, Action<Player>>();
-        // Public and non-public static methods are searched. CreateDelegate throws if a marked
-        // method does not fit Action<Player>. A repeated name keeps whichever method is reflected
-        // last.
+        Dictionary<string, Action<Player>> found = new Dictionary<string, Action<Player>>();
+        // Mistakes are collected and thrown together, so one run shows every method to mend.
+        List<string> problems = new List<string>();
+        // Public and non-public static methods are searched. A MethodInfo prints as its return type,
+        // name and parameters, which tells overloads apart in the messages.
         foreach (System.Reflection.MethodInfo m in typeof(Jobs).GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public))
             foreach (JobAttribute job in m.GetCustomAttributes(typeof(JobAttribute), false))
-                jobs[job.Name] = (Action<Player>)Delegate.CreateDelegate(typeof(Action<Player>), m);
+            {
+                if (string.IsNullOrEmpty(job.Name))
+                {
+                    problems.Add("'" + m + "' is marked [Job] without a name.");
+                    continue;
+                }
+                // With false as the last argument, a method that does not fit gives null.
+                Action<Player> setup = (Action<Player>)Delegate.CreateDelegate(typeof(Action<Player>), m, false);
+                if (setup == null)
+                {
+                    problems.Add("Job '" + job.Name + "': '" + m + "' must return void and take one Player.");
+                    continue;
+                }
+                Action<Player> first;
+                if (found.TryGetValue(job.Name, out first))
+                {
+                    problems.Add("Job '" + job.Name + "' is claimed by both '" + first.Method + "' and '" + m + "'.");
+                    continue;
+                }
+                found.Add(job.Name, setup);
+            }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Some jobs are declared wrongly:\n" + string.Join("\n", problems));
+        // Cached only when complete, so a failed search is repeated and fails the same way.
+        jobs = found;
         return jobs;
     }
 
     /// <summary>
     /// Reading Names also triggers discovery, so the usage message lists jobs even when Start was
-    /// never reached.
+    /// never reached. Throws InvalidOperationException, listing the faulty methods, if any job is
+    /// declared wrongly.
     /// </summary>
     public static IEnumerable<string> Names { get { return All().Keys; } }
 
@@ -176,7 +203,8 @@
 {
     /// <summary>
     /// Matched exactly against the job name given on the command line, case included, because the
-    /// dictionary uses the default comparer.
+    /// dictionary uses the default comparer. It must not be null or empty, and no two methods may
+    /// share it; either mistake stops every job from being listed or started until it is mended.
     /// </summary>
     public readonly string Name;
     public JobAttribute(string name) { Name = name; }
